The view direction Z setting lets its data object override the bounds, the slider tick step and the visibility, but not the default value, which is always 1. A pipeline that limits Z to at most 0.8 therefore still gets a default that its own slider range excludes, and it cannot supply a better one.

Let the data give an optional `DefaultValue`. It should take effect when it lies within the bounds that apply after any overrides. Otherwise a warning should be logged and the default should stay 1. Data without the field must behave as it does today.

The constructor sets `DefaultValue = 1f` together with the type and help text, before it looks at `jsonData`. According to the header comment, the overrides taken from the data are the bounds, the slider tick step and the visibility. A `DefaultValue` field in the data is therefore ignored without any message, and the property always offers 1.

This matters because the bounds can move while the default cannot. `MaxValue` starts at the top of the built-in range of -1 to 1, and a lower value from the data replaces it through `MaxValue = maxValue`. As soon as that value is below 1, the fixed default lies outside the range of the setting. The author of the data can narrow the range but has no way to name a default that fits it.

Take data with a `MaxValue` of 0.8 and a `DefaultValue` of 0.5. Under the present lines the property ends with a maximum of 0.8 and a default of 1, and the 0.5 is lost. Under the new lines the default becomes 0.5, because 0.5 lies between -1 and 0.8. With the same maximum and a `DefaultValue` of 0.9, the default is 1 both before and after. The difference is that the new code logs a warning that gives 0.9, the range -1 to 0.8 and the value 1 that stays in use.

The order of the reads is the main design point. If I read the field where the default is assigned today, `MinValue` and `MaxValue` would not yet hold even the built-in -1 and 1, let alone the values from the data, so 0.9 would not be checked against the maximum of 0.8. I therefore keep the initial assignment where it is and read the override after the maximum has been settled, just before the tick step. The constructor's doc comment should state this dependency, so that nobody later moves the block up beside the first assignment.

One alternative is to clamp the default into the range automatically, so that a maximum of 0.8 would turn 1 into 0.8. That needs no new field, but it changes the result for existing data that narrows the range and says nothing about the default. It also picks a direction that the author never asked for. Clamping a supplied 0.9 to 0.8 has a similar flaw, because it hides a contradiction in the data. Rejecting the value with a warning is clearer. The price is that the fallback of 1 may itself lie outside a narrowed range, exactly as it does today, and the warning text shows both the range and the fallback so the author can correct the data.

The range check is inclusive at both ends, so a default equal to either bound is valid. I write it as a small private method, `IsWithinBounds`, that returns true only when the value is at least `MinValue` and at most `MaxValue`. In this form NaN fails both comparisons and is rejected, whereas a test for "below the minimum or above the maximum" would let it through. If the data ever produced a minimum above the maximum, no default could fit, and every override would be logged and ignored.

The built-in 1 is now needed twice, once for the initial assignment and once for the warning text. I give it a private constant, `BuiltInDefaultValue`, so that the two cannot drift apart. The header comment also has to change, since it calls the default fixed and lists the overrides without it.

Existing callers keep their behaviour. The parameterless constructor passes null, and the settings constructor passes null when the data has no `ViewDirectionZUI` entry, so both still end with a default of 1. The visible difference is limited to data that already contains a `DefaultValue`: it is ignored today and will be honoured or reported. A value there that cannot be converted to `float` will probably raise a conversion error, as it would for the tick step, which is cast in the same way. Whether any saved pipelines already write this field still has to be checked.

Tests should pin down that null data and data without the field both give 1, including when `MaxValue` is 0.8. They should also cover an accepted 0.5, a rejected 0.9 under that maximum, and a default exactly equal to 0.8. A further case should set a `MinValue` of -0.5 with a `DefaultValue` of -0.7 and expect 1, which proves that the lower bound from the data is used as well.

@@ -1,9 +1,10 @@
 /*
  * Defines one editor setting, the Z component of the impostor view direction, as a property nested
- * in the single-view impostor settings. The constructor fixes its type, help text and default of
- * 1. It then applies optional overrides from a dynamic data object: bounds, slider tick step and
- * visibility. Bounds may only narrow the built-in range of -1 to 1. A null object or any missing
- * field keeps the defaults.
+ * in the single-view impostor settings. The constructor fixes its type and help text and starts
+ * from a built-in default of 1. It then applies optional overrides from a dynamic data object:
+ * bounds, default value, slider tick step and visibility. Bounds may only narrow the built-in
+ * range of -1 to 1, and an overridden default value must lie within the resulting bounds. A null
+ * object or any missing field keeps the defaults.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,22 @@
         public partial class PelretorViewDirectionZEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// Default value that applies while the data supplies no usable DefaultValue.
+            /// </summary>
+            private const float BuiltInDefaultValue = 1f;
+
+            /// <summary>
             /// Each read below checks jsonData for null first, and member access on the dynamic
-            /// object is bound at runtime.
+            /// object is bound at runtime. Both bounds are read before DefaultValue, because an
+            /// overridden default is checked against the bounds that result from the data.
             /// </summary>
             public PelretorViewDirectionZEx(dynamic jsonData) : base("ViewDirectionZ")
             {
                 Type = "real";
                 HelpText = "The Z component of the ViewDirection vector. The ViewDirection determines how the resulting impostor geometry will be oriented. The billboard will be perpendicular to this vector.";
                 TypeOverride = "";
-                DefaultValue = 1f;
+                // The data may replace this further down, once both bounds are known.
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = -1f;
                 DefaultMinValue = -1f;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
@@ -57,6 +65,22 @@
                         MaxValue = maxValue;
                     }
                 }
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float defaultValue = (float)jsonData.DefaultValue;
+                    // MinValue and MaxValue are final here, so with a MaxValue of 0.8 a default of
+                    // 0.9 is logged and ignored while 0.5 is kept.
+                    if (!IsWithinBounds(defaultValue))
+                    {
+                        PelretorLogger.Instance.Log(Warning, "ViewDirectionZ: Invalid DefaultValue " + defaultValue.ToString(CultureInfo.InvariantCulture)
+                            + ", outside the range " + MinValue.ToString(CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(CultureInfo.InvariantCulture)
+                            + ", using default value " + BuiltInDefaultValue.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                    else
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -76,6 +100,15 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Tells whether value lies between the current MinValue and MaxValue. Both ends count
+            /// as inside, and NaN is never inside.
+            /// </summary>
+            private bool IsWithinBounds(float value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
         }
     }
 }
